The battle config carries needless bookkeeping and leaves a recurring choice to everyone who reads it. The combat speed option keeps a private enum field beside the serialized icon text. The getter overwrites that field on every read, and nothing else ever reads it. The field of view amendment has two return paths that differ only by one term, behind an unnamed factor of ten. Every tank, non-tank, SPG and non-SPG setting also comes as a loose pair, so each consumer picks the right member itself. The class should state those choices once and drop the redundant state.

Three separate kinds of clutter sit in this class. They share one cause: derived or paired data is handled ad hoc instead of in one obvious place.

The first is inside CombatTimeScaleData. The icon is serialized as text in `_iconString`, marked SerializeField. Beside it sits a private `_icon` of type SpriteId, initialised to the enum's invalid value. The Icon setter writes both fields. The getter ignores whatever `_icon` holds: it parses `_iconString` again, assigns the result to `_icon` and returns it. So `_icon` is never a source of truth. It is a scratch variable that outlives the call, and a getter that mutates state is misleading to read. The comment above the field also says the text exists only because `_icon` has no SerializeField, which explains the redundancy rather than justifying it.

I am removing `_icon` entirely. The setter then only stores `value.ToString()`, and the getter returns `StringUtils.ToEnum<SpriteId>(_iconString, TypeUtils.GetEnumInvalid<SpriteId>())` directly. Every observable result is unchanged, because the old getter already computed exactly this expression and returned it. Suppose the stored text is the name of a valid SpriteId member: both versions return that member. Suppose the text is empty or garbage: both versions return `TypeUtils.GetEnumInvalid<SpriteId>()`. Assigning a value and reading it back goes through the same ToString and parse round trip as before. I considered keeping `_icon` and parsing only once, but that adds a cache this class has never had. The current behaviour, a fresh parse on each read, is what the comment promises.

On the serialized format: `_icon` is private and has no SerializeField, so Unity does not write it. The JsonData loading probably skips it for the same reason, since the existing comment treats `_iconString` as the only persisted form. The field name `_iconString`, its attribute and its type stay as they are, so saved data and loaded configs read exactly as before. Both comments on the property and the field need rewriting. The one about keeping the enum and text in step, and the one pointing at `_icon`'s missing attribute, would otherwise describe a field that no longer exists.

The second item is CameraAmendFieldOfView. Today it checks `ManagerMediator.ScreenDevice.IsOverScale` and returns `CameraBornFieldOfView` unchanged when that is true. Otherwise it returns `CameraBornFieldOfView + ScreenRatioDiff * 10f`. Both paths start from the same base, so I am collapsing the body into one amendment term and a single sum. The term is zero when over scale and the scaled ratio difference otherwise. I am also giving the literal 10f a name as a private const next to CameraBornFieldOfView. A private const is static, so no field-based serializer picks it up as a config value.

The doc comment's example still holds with the new lines. With a base of 40 and ScreenRatioDiff 0.3 on a screen that is not over scale, the amendment is 0.3 times 10, which gives 3, and the property returns 43, as before. With IsOverScale true and the same base, the amendment is 0f and the result is 40, which matches the old early return. Adding 0f to a finite float gives the same float, so there is no numeric drift.

The third item is the largest. The data stores each per-unit setting as a sibling pair: TankRotateSpeedBeforeFire and NonTankRotateSpeedBeforeFire, the SPG and non-SPG bullet appear times, the fly curve prefab paths, the fly durations, and the keep times after hit. The class offers nothing to choose between them. Consumers probably each write their own ternary over a tank or SPG flag, and that selection logic is exactly what drifts when a new variant is added. I am adding small selector methods next to each group so the choice lives where the data lives: a rotate speed chooser taking a tank flag, and bullet choosers taking an SPG flag.

One of these needs care. There is a third appear time, BossSPGBulletAppearTimeAfterFire. Its name ties it to SPG bullets only, so the appear time selector takes both flags. A non-SPG bullet always gets NonSPGBulletAppearTimeAfterFire. An SPG bullet gets the boss value when the boss flag is set and SPGBulletAppearTimeAfterFire otherwise. I read this directly from the field names. Before moving a call site onto it, I still have to confirm that existing consumers really ignore the boss value for non-SPG bullets.

The keep time pair is asymmetric in naming. The counterpart of SPGBulletKeepTimeAfterHit is plain BulletKeepTimeAfterHit, not a NonSPG variant, so that selector returns BulletKeepTimeAfterHit when the flag is false. Take an SPG shooter: the selectors return the SPG appear time, the SPG curve prefab path, SPGBulletFlyDurationTime and SPGBulletKeepTimeAfterHit. A non-SPG boss shooter gets NonSPGBulletAppearTimeAfterFire and the other non-SPG or general members.

I considered going further and turning each pair into a small serializable struct keyed by unit kind. That would rename or reshape public fields that the loaded data maps onto by name, which would break every existing config file. Methods leave the data layout exactly as it is, and public methods are not part of what the loader reads, just as the existing CameraAmendFieldOfView property is not. Every public field keeps its name, type and order, so any code that reads the fields directly still compiles and gets the same values. The selectors are purely additive.

The file header currently says that one value is derived rather than stored. That stops being accurate once the selectors exist, so I am updating it to describe both the derived field of view and the per-unit selection. I am leaving the head UI offset and distance vectors alone. They are keyed by screen side, not by unit kind, and grouping them would need a new side enum that nothing here defines yet.

A test should pin down several things. A round trip through Icon should return the assigned member. An unparsable `_iconString` should yield the invalid SpriteId. The field of view should equal the base when over scale and base plus ten times the ratio difference otherwise, using the 40, 0.3 and 43 example. Each selector should return the correct member for both flag values, and the appear time selector should be exercised with all four combinations of the SPG and boss flags.

@@ -1,7 +1,8 @@
 /*
  * Battle presentation tuning loaded from data: audio source ranges, selectable combat speed
- * options, head UI offsets, and timings for actions, buffs, bullets and camera shake. One value is
- * derived rather than stored: a camera field of view corrected for the screen's aspect ratio.
+ * options, head UI offsets, and timings for actions, buffs, bullets and camera shake. Some values
+ * are derived rather than stored: a camera field of view corrected for the screen's aspect ratio,
+ * and the choice between the tank and non-tank or SPG and non-SPG member of each paired setting.
  */
 using UnityEngine;
 
@@ -18,29 +19,26 @@
 		{
 			public float 		TimeScale;
 			/// <summary>
-			/// The getter parses _iconString again on every read and falls back to the enum's
-			/// invalid value when the text does not parse. The setter keeps the enum and the text
-			/// in step.
+			/// The icon lives only as text in _iconString. The getter parses it on every read and
+			/// falls back to the enum's invalid value when the text does not parse. The setter
+			/// stores the enum's name.
 			/// </summary>
 			public SpriteId 	Icon
 			{
 				set
 				{
-					_icon = value;
 					_iconString = value.ToString();
 				}
 				get
 				{
-					_icon = StringUtils.ToEnum<SpriteId>(_iconString, TypeUtils.GetEnumInvalid<SpriteId>());
-					return _icon;
+					return StringUtils.ToEnum<SpriteId>(_iconString, TypeUtils.GetEnumInvalid<SpriteId>());
 				}
 			}
 			/// <summary>
-			/// The icon is kept in this field through Unity serialization, because the private
-			/// _icon has no SerializeField.
+			/// The icon is kept in this field through Unity serialization; there is no separate
+			/// enum field to keep in step with it.
 			/// </summary>
 			[SerializeField] private string 	_iconString;
-			private SpriteId 	_icon = TypeUtils.GetEnumInvalid<SpriteId>();
 			
 			public string 		ShowString;
 			public int 			RequiredHumanLevel;
@@ -70,6 +68,14 @@
 		public float 		TankRotateSpeedBeforeFire;
 		public float 		NonTankRotateSpeedBeforeFire;
 		
+		/// <summary>
+		/// Rotate speed before firing for a tank or for any other unit.
+		/// </summary>
+		public float GetRotateSpeedBeforeFire(bool isTank)
+		{
+			return isTank ? TankRotateSpeedBeforeFire : NonTankRotateSpeedBeforeFire;
+		}
+		
 		public float 		ActionIntervalTime;
 		public float 		SkillLiHuiDelayTime;
 		public float 		SkillLiHuiDurationTime;
@@ -85,11 +91,37 @@
 		public float 		BulletKeepTimeAfterHit;
 		public float 		SPGBulletKeepTimeAfterHit;
 		
+		/// <summary>
+		/// Delay between firing and the bullet appearing. Only the SPG delay has a boss variant,
+		/// so the boss flag matters for SPG bullets alone.
+		/// </summary>
+		public float GetBulletAppearTimeAfterFire(bool isSPG, bool isBoss)
+		{
+			if (!isSPG)
+			{
+				return NonSPGBulletAppearTimeAfterFire;
+			}
+			return isBoss ? BossSPGBulletAppearTimeAfterFire : SPGBulletAppearTimeAfterFire;
+		}
+		public string GetBulletFlyCurvyPrefabResourcePath(bool isSPG)
+		{
+			return isSPG ? SPGBulletFlyCurvyPrefabResourcePath : NonSPGBulletFlyCurvyPrefabResourcePath;
+		}
+		public float GetBulletFlyDurationTime(bool isSPG)
+		{
+			return isSPG ? SPGBulletFlyDurationTime : NonSPGBulletFlyDurationTime;
+		}
+		public float GetBulletKeepTimeAfterHit(bool isSPG)
+		{
+			return isSPG ? SPGBulletKeepTimeAfterHit : BulletKeepTimeAfterHit;
+		}
+		
 		public string 	BaoJiCameraShakeResourcePath;
 		public float 		BaoJiCameraShakeTime;
 		
 		public int 				CameraMotionExcuteCountPerFrame;
 		public float			CameraBornFieldOfView;
+		private const float	FieldOfViewPerRatioDiff = 10f;
 		/// <summary>
 		/// Adds ten times the ratio difference unless the screen is over scale. For example, a base
 		/// of 40 with ScreenRatioDiff 0.3 gives 43.
@@ -98,11 +130,10 @@
 		{
 			get
 			{
-				if (ManagerMediator.ScreenDevice.IsOverScale)
-				{
-					return CameraBornFieldOfView;
-				}
-				return CameraBornFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10f;
+				float ratioAmend = ManagerMediator.ScreenDevice.IsOverScale
+					? 0f
+					: ManagerMediator.ScreenDevice.ScreenRatioDiff * FieldOfViewPerRatioDiff;
+				return CameraBornFieldOfView + ratioAmend;
 			}
 		}
 
